Turning background music back on in the options can bring back the wrong track. If the player moves to another screen while music is off, the screen change is forgotten. Switching music on then resumes whatever was loaded before, for example the fever music on the main screen. The check for which screen's music is current gives the same stale answer.

Switching music on should start the track for the screen the player is on now, including when the game was launched with music off. Nothing should be heard while music is off, and behaviour with music on should stay as it is.

The music side keeps two pieces of state: the clip assigned to bgAudioPlayer, and m_CurrentBGSound, the ScreenId cast to int. Both are written in PlayBg, and only inside the branch that runs when DataMgr.Instance.option.BackgroundSoundOn is true. While music is off, PlayBg does nothing at all. The game moves on to another screen and this class keeps believing in the old one.

That would be harmless if turning music on chose a clip, but SetBGSound(true) just calls bgAudioPlayer.Play() on whatever is assigned. The flag is meant to decide whether music is audible, yet it also decides whether the class learns which screen the player is on. Those two concerns need separating: the screen should always be recorded, and only playback should depend on the option.

Take a concrete run. Music is on and PlayBg(ScreenId.fever) runs, so the clip is bgSound[(int)ScreenId.fever] and m_CurrentBGSound is (int)ScreenId.fever. The player switches music off, and the game then calls PlayBg(ScreenId.main). Today that call changes nothing. When music is switched on again, the fever clip plays on the main screen, CompareCurrentBGSound(ScreenId.main) returns false and CompareCurrentBGSound(ScreenId.fever) returns true. With the new behaviour the PlayBg call stores (int)ScreenId.main silently, SetBGSound(true) assigns bgSound[(int)ScreenId.main] and plays it, and the two comparisons return true and false respectively.

Launching with music off shows the same fault in another form. Init assigns bgSound[0] and then calls PlayBg(ScreenId.main), which is ignored because the option is false. If the player reaches the town screen and PlayBg(ScreenId.town) is ignored too, switching music on plays bgSound[0]. Once the request is recorded, the same sequence ends with bgSound[(int)ScreenId.town] playing.

I considered leaving m_CurrentBGSound alone and adding a second field for a pending screen. That would fix the clip, but it would leave two answers to the question of what the current music is, and CompareCurrentBGSound would still give the stale one. Its callers use it to decide whether music has to be changed, so the requested screen is the answer they need. One field whose meaning no longer depends on the option is simpler, and it keeps its name and int type for anything that reads it directly.

Another possibility is to assign the clip in PlayBg even while music is off and leave SetBGSound calling Play. That works for the simple case, but it indexes bgSound and touches the source for music nobody will hear, and it leaves the clip and the recorded screen as two things that have to agree. I prefer to derive the clip from the recorded screen at the moment playback starts. PlayBg and SetBGSound both need that step, so a small private method, StartCurrentBG, holds it and the two routes cannot drift apart.

Init has to change with this, because its order matters now. It calls SetBGSound before it has chosen a clip, so with music on the source is told to play whatever it already holds and is then redirected by PlayBg. Under the new rule that early call would start the clip for whatever m_CurrentBGSound happens to hold. So Init should turn looping on, record ScreenId.main, and only then apply the saved option. SetBGSound then starts the main music once if the option is on, or stops the source if it is off, and the separate PlayBg call and the bgSound[0] assignment have no work left to do. The effect option is still applied through SetEffectSound with the same value.

With music on, PlayBg still assigns the requested clip and calls Play, so asking for the screen that is already current restarts its track as it does now. I don't want to add a skip for that case: callers that care about restarts have CompareCurrentBGSound, and others may rely on the restart. Calling SetBGSound(true) when music is already on also keeps calling Play on the same clip, as long as PlayBg is what chose it.

The difference a caller can notice is CompareCurrentBGSound while music is off. The river fishing code checks it against ScreenId.town, and after a silent PlayBg(ScreenId.town) it will now be told that town is current. Its guarded block probably just requests the town music, in which case skipping it is right, since switching music on will start that track anyway. It still has to be checked that the block does nothing else.

There is a small shift around a ScreenId with no entry in bgSound. With music on, PlayBg throws on the index both before and after, though the bad value will now already be recorded by then. With music off, PlayBg still does not throw, but a later SetBGSound(true) will, where today it would resume the old clip. That is a setup mistake which already fails for anyone playing with music on, so I don't want to hide it. It is also worth checking that no other code assigns bgAudioPlayer.clip directly, because SetBGSound(true) will now replace such a clip.

Several comments describe the old rule and would become false. The file header says play calls made while a flag is off are dropped and that m_CurrentBGSound is the last screen whose music was started. The first stays true for effects only, and the second has to speak of the screen last requested. The remark in SetBGSound about resuming the assigned clip and the one in CompareCurrentBGSound need the same correction, and the field deserves a short description of its own.

A test should pin the toggle sequence: request fever with music on, switch off, request main, assert that the source is not playing and that main compares as current, then switch on and assert that the clip is the main entry and is playing. A second case should run Init with the saved option off, request town, switch on and expect the town clip with looping enabled. A third should run Init with the option on and expect the main clip, which guards the reordering.

@@ -3,8 +3,10 @@
  * indexed by enum values cast to int. Init must be called to register the instance, apply the
  * saved on/off options from DataMgr and start the main-screen music. Two flags in
  * DataMgr.Instance.option gate every play method: BackgroundSoundOn for music and EffectSoundOn
- * for all other sources. Play calls made while a flag is off are dropped, not queued.
- * m_CurrentBGSound remembers the last screen whose music was started, so callers can avoid
+ * for all other sources. Effect calls made while their flag is off are dropped, not queued.
+ * Music calls made while music is off stay silent, but the requested screen is recorded, and
+ * turning music on starts the clip of that screen.
+ * m_CurrentBGSound remembers the last screen whose music was requested, so callers can avoid
  * restarting it.
  */
 using UnityEngine;
@@ -56,6 +58,10 @@
     //---------------------------
     // Public
     //---------------------------
+    /// <summary>
+    /// Screen whose music was requested last, as a ScreenId cast to int. PlayBg updates it even
+    /// while music is off, and SetBGSound(true) starts the bgSound entry it points to.
+    /// </summary>
     public int m_CurrentBGSound = 0;
 
     // instance property
@@ -77,22 +83,21 @@
         // From here on, Instance returns this object without a scene search.
         instance = this;
 
-        // BG 음악 사운 여부
-        SetBGSound(DataMgr.Instance.option.BackgroundSoundOn);
-
-        // 효과음 사운드 여부
-        SetEffectSound(DataMgr.Instance.option.EffectSoundOn);
-
-
         //----------------------------------------
         // 배경음 설정
         //----------------------------------------
-        bgAudioPlayer.clip = bgSound[0];
-        // SetBGSound has already called Play with whatever clip was assigned; if music is on,
-        // PlayBg then replaces the clip, and loop stays true for every later clip.
+        // loop belongs to the source, so it stays true for every later clip.
         bgAudioPlayer.loop = true;
 
-        PlayBg(ScreenId.main);
+        // The main screen must be recorded before the option is applied, because SetBGSound
+        // starts the clip of the recorded screen when music is on.
+        m_CurrentBGSound = (int)ScreenId.main;
+
+        // BG 음악 사운드 여부
+        SetBGSound(DataMgr.Instance.option.BackgroundSoundOn);
+
+        // 효과음 사운드 여부
+        SetEffectSound(DataMgr.Instance.option.EffectSoundOn);
     }
 
 
@@ -106,8 +111,9 @@
         DataMgr.Instance.option.BackgroundSoundOn = sound;
         if (sound)
         {
-            // Play resumes the clip currently assigned rather than choosing one by screen.
-            bgAudioPlayer.Play();
+            // The screen may have changed while music was off, so the clip is chosen again from
+            // the recorded screen instead of resuming the one still assigned.
+            StartCurrentBG();
         }
         else{
             bgAudioPlayer.Stop();
@@ -147,14 +153,24 @@
     //-------------------------------------------
     public void PlayBg(ScreenId nType)
     {
+        // The request is recorded even while music is off, so that SetBGSound(true) and
+        // CompareCurrentBGSound follow the screen the player is really on.
+        m_CurrentBGSound = (int)nType;
+
         if (DataMgr.Instance.option.BackgroundSoundOn)
         {
-            // When music is off nothing changes, including m_CurrentBGSound, so
-            // CompareCurrentBGSound keeps reporting the previous screen.
-            bgAudioPlayer.clip = bgSound[(int)nType];
-            bgAudioPlayer.Play();
-            m_CurrentBGSound = (int)nType;
-        }
+            StartCurrentBG();
+        }
+    }
+    //-------------------------------------------
+    // 현재 화면 Bg 사운드 시작 : Start BG sound of the recorded screen
+    //-------------------------------------------
+    private void StartCurrentBG()
+    {
+        // Callers check the option first; this method always makes sound. The track starts from
+        // the beginning, even if the same clip is already playing.
+        bgAudioPlayer.clip = bgSound[m_CurrentBGSound];
+        bgAudioPlayer.Play();
     }
     //-------------------------------------------
     // Bg 사운드 일시정지 : Pause BG sound
@@ -215,7 +231,8 @@
 
     public bool CompareCurrentBGSound(ScreenId bg_num){
         // After PlayBg(ScreenId.main) this is true for main and false for any other screen, even
-        // if the music has since been paused or turned off.
+        // if music was off at the time of the call or has since been paused or turned off. It
+        // tells which screen's music was requested last, not whether anything is audible.
         if (m_CurrentBGSound == (int)bg_num) return true;
         return false;
     }
